Post Effect Events only raises an event from the camera's image callback and never writes the destination texture itself. Unity expects that callback to produce the destination image. A graph that only wants to react to the render, or that has no handler attached at a given moment, can therefore lose the camera image. I want an opt-in setting on the component that copies the source image to the destination whenever no handler says it has rendered the frame itself. Handlers also need a way to say that. With the setting off, everything behaves exactly as it does now.

Today `OnRenderImage` builds a `PostEffectEventArgs` holding the source and destination textures and raises `RenderImage`, but only when the event has subscribers. The component never touches `dest` itself. When Unity finds this callback on a camera's object, it treats the component as an image effect. It hands over `source` and expects the effect to fill `dest`. If nothing does, the frame that reaches the next stage or the screen is not the camera's image. That happens with no subscribers, and also with a subscriber that only wants to know that a frame was rendered. The existing comment only talks about avoiding a throw on an empty event. It says nothing about the destination, and that is the gap.

There are two obvious fixes. The first is to always blit source to dest after raising the event. That would overwrite the output of any handler that really renders an effect into `dest`, so it breaks the node's main purpose. The second is to blit only when there are no subscribers. That still leaves the listen-only subscriber producing a bad frame, and it guesses intent from the subscriber count. I prefer to let handlers say what they did. I add a settable `Handled` flag to `PostEffectEventArgs` and a public `PassThroughUnhandled` field on the component. After the event is raised, if the field is true and nobody set `Handled`, the component calls `Graphics.Blit( source, dest )`. `Graphics` is in UnityEngine, which the file already imports, so no new import is needed.

The field defaults to false. With false, the new condition is false before `Handled` is even checked, so no blit happens and the component writes nothing, as it does today. That keeps existing scenes and graphs unchanged. Setting the default to true would be friendlier, but it would change output for anyone who relies on the current behaviour, and the task asks for an option, not a new default.

To make the flag readable after the event, `OnRenderImage` has to keep the args object. I create it once before the null check and pass the same instance to `RenderImage`. As a result, the args are now allocated even when nobody subscribes. That costs one small object per frame, which seems acceptable. I could allocate lazily only when subscribers or the option need it, but that adds branching for little gain. The comment about the null check stays true. I add a second comment explaining why the blit exists.

Multicast delegates share one args instance across all subscribers. If any one handler sets `Handled`, the whole frame counts as handled. That is the right meaning: some handler has written `dest`, and a blit afterwards would wipe out its work. A later handler could set it back to false. That is its own choice, and I do not guard against it. When `dest` is null, Unity means the screen, and `Graphics.Blit` accepts a null destination in that sense, so the pass-through also works for the last effect in the chain.

Two frames show the difference. Take a component with `PassThroughUnhandled` set to true and no subscribers. Under the present lines nothing is raised and `dest` is never written. Under the new lines `args.Handled` is false, so `Graphics.Blit( source, dest )` copies the camera image through. Now take the same component with one subscriber that sets `e.Handled = true` after drawing its effect. Under the present lines the event is raised and the handler's drawing stands. Under the new lines it is the same: the handler draws, `Handled` is true, and no blit happens. With the field left false, both cases behave exactly as before.

Other code that subscribes with lambdas or method groups and stores the args keeps compiling. The delegate signature, the event name, the args constructor and the two texture properties are unchanged. I only add members. I give `Handled` a `FriendlyName` like the other args properties, so it appears alongside them, and I extend the delegate's doc comment to say that handlers rendering into the destination should set it.

A test should attach the component to a camera object, turn the option on, and call the render path with two textures. It should check that the destination receives the source content when no handler sets `Handled`. A second test should confirm that a handler setting `Handled` stops the copy. A third should confirm that with the option off the destination is left alone. The existing subscription tests should keep capturing the same args object that the handler receives.

@@ -22,16 +22,29 @@
 	[FriendlyName("On Render Image")]
 	public event uScriptEventHandler RenderImage;
 
+	/// <summary>
+	/// When true, the source image is copied to the destination after the event is raised, unless a
+	/// handler marks the event as handled. Leave false when handlers always write the destination.
+	/// </summary>
+	public bool PassThroughUnhandled = false;
+
     /// <summary>
     /// Unity calls this after the camera on this GameObject has rendered. Without a camera on the
     /// same object it is never called.
     /// </summary>
     private void OnRenderImage( RenderTexture source, RenderTexture dest )
     {
+	    PostEffectEventArgs args = new PostEffectEventArgs( source, dest );
+
 	    // With no subscribers nothing is raised. The null check keeps Unity's callback from
 	    // throwing on an empty event.
 	    if ( RenderImage != null )
-		    RenderImage( this, new PostEffectEventArgs( source, dest ) );
+		    RenderImage( this, args );
+
+	    // Unity expects something to be written to dest. When pass-through is on and no handler
+	    // claims the frame, copy the source across so the camera image is not lost.
+	    if ( PassThroughUnhandled && !args.Handled )
+		    Graphics.Blit( source, dest );
     }
 
     /// <summary>
@@ -64,10 +77,20 @@
         public RenderTexture DestinationTexture { get { return m_DestinationTexture; } }
         private RenderTexture m_DestinationTexture;
 
+		/// <summary>
+		/// Set by a handler that has written the destination texture itself. When the component's
+		/// pass-through option is on, a frame that no handler marks as handled is copied from source
+		/// to destination.
+		/// </summary>
+		[FriendlyName("Handled", "Set when the handler has written the destination texture.")]
+		public bool Handled { get { return m_Handled; } set { m_Handled = value; } }
+		private bool m_Handled;
+
 	}
 
     /// <summary>
-	/// PostEffect event handler.
+	/// PostEffect event handler. Handlers that render into the destination texture should set
+	/// Handled on the arguments so the pass-through copy does not overwrite their result.
 	/// </summary> 
 	public delegate void uScriptEventHandler(object sender, PostEffectEventArgs args);
 }
